When a user cycle plan item is saved from a data row, the caller only gets true back and never learns which key the item was stored under. Let such callers obtain the stored key, so they can refer to the item afterwards. Existing calls must keep working as they do.

SyncSave for a DataRow creates a UserCyclePlanItemVO, fills it through populateVO with base fields on, and returns whatever SyncSave(vo) returns. The header comment says the value object overload copies the key returned by the procedure back onto the object. Here that object is a local, so the key arrives and is dropped as soon as the method returns. Someone who saves through a value object can read the key; someone who saves through a row cannot.

I want a second DataRow overload with an out Guid for the key, and the present signature forwarding to it. UserCyclePlanItemBO returns UserCyclePlanItemDO.Instance.SyncSave(pData), so the one-argument form and its Boolean result have to stay. Writing the key into the row is the other obvious route, but it would alter the caller's data and its row state, and it would fail on a read-only column. Changing the return type to the key would break that existing call.

Suppose a row carries key A and the procedure hands back key B. Today the caller receives true, while B sits on the discarded object. With the new overload the caller receives true and pId is B. If the procedure hands back A unchanged, pId is A, so the caller need not know which case occurred. The one-argument call still gives true in both cases.

The key has to be read after SyncSave(vo) finishes, because before that the object only holds what the row supplied. If the save throws, the exception still leaves through the existing catch block, and pId carries nothing the caller may use. The try and catch belong in the new overload only, so the forwarding method adds no second handling. The header comment speaks of a single DataRow overload and needs to follow. A test should pin that pId equals the key the procedure returns when it differs from the row's, that the row is untouched, and that the one-argument call still returns true.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the user cycle plan item table onto UserCyclePlanItemVO objects and writes them
  * back through a save stored procedure. populateVO copies each non-null column it recognises onto
- * the value object. The DataRow overload of SyncSave runs populateVO with base fields enabled,
- * then passes the result to the VO overload. That overload builds the parameter list, runs the
- * procedure and copies the returned key back onto the object.
+ * the value object. The DataRow overloads of SyncSave run populateVO with base fields enabled,
+ * then pass the result to the VO overload. That overload builds the parameter list, runs the
+ * procedure and copies the returned key back onto the object. A DataRow caller can receive that
+ * key through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -157,17 +158,29 @@
         }
 
         /// <summary>
-        /// Builds a fresh value object from the row, base fields included, and saves it through the
-        /// other overload.
+        /// Saves the row for callers that have no use for the stored key.
         /// </summary>
         public Boolean SyncSave(DataRow pData)
+        {
+            Guid id;
+            return SyncSave(pData, out id);
+        }
+
+        /// <summary>
+        /// Builds a fresh value object from the row, base fields included, saves it through the
+        /// value object overload and sets pId to the key the procedure returned. The row itself is
+        /// left unchanged.
+        /// </summary>
+        public Boolean SyncSave(DataRow pData, out Guid pId)
         {
             UserCyclePlanItemVO vo = null;
             try
             {
                 vo = new UserCyclePlanItemVO();
                 populateVO(vo, pData, true);
-                return SyncSave(vo);
+                Boolean saved = SyncSave(vo);
+                pId = (Guid)vo.Id;
+                return saved;
             }
             catch (Exception ex)
             {
